In the journal-entry popup, the credit, debit, class, vendor and location boxes do not narrow their lists in step with what is entered. Two characters should be enough, but the list is only filtered from the third key. Typing one letter over a selected entry filters on that single letter, and deleting back to one character leaves filtering on. Make every box follow the text it actually holds: filtered from the second character, and the full list again when a key leaves fewer than two. The drop-down should still open on typing. This matters because long account lists are hard to search.

The five preview-text handlers all do the same thing: they open the drop-down, look at `cb.Text.Length`, and switch `IsTextSearchEnabled` and `IsFilteringEnabled` on at two or more characters and off below that. The threshold itself is sensible. What is wrong is the moment at which the length is read, and the fact that it is read nowhere else.

A preview-text event fires before the character reaches the box. So `cb.Text` is always the old text, one key behind the user. Starting from an empty box and typing "cas", the handler sees lengths 0, 1 and 2, so the flags are off, off and on. The user has "ca" in the box and still looks at the whole list; only the "s" narrows it. With the pending key counted, the same input gives 1, 2 and 3, and filtering starts on the "a".

The old text is also misleading when part of it is selected, because the key replaces the selection. Suppose the box holds "Cash", all of it selected, and the user types "b". The present code reads 4 and turns filtering on, although the box is about to hold only "b". Counting properly gives 4 minus 4 plus 1, which is 1, so filtering goes off. Text search can probably leave a completed tail selected after the typed part as well, and subtracting the selection handles that case in the same way.

The third gap is deletion. Backspace in a text box does not normally arrive as text input, so nothing rechecks the length. If the user types "cas" and deletes back to "c", both flags stay on. Worse, typing "a" next makes the handler read the old "c", length 1, and switch filtering off just as the box reaches "ca". The list is narrowed at one character and full at two, the reverse of what the rule intends.

The simplest idea is to lower the threshold to one and leave the handlers as they are. That fixes the plain typing case by cancelling the lag, but it still counts replaced text and still misses deletion, and it hides the real rule behind a number that looks wrong. I prefer to compute the length the box will have and keep the limit at two, held in a named constant so that the typing side and the deleting side cannot drift apart.

Another idea is to decide everything when the text has changed. That would see the final text directly, but the text also changes when the user moves through the open list with the arrow keys and an entry's name lands in the box. Turning filtering on at that point could shrink the list under the user while they are moving through it. Typing is the only signal that should switch filtering on.

So I split the responsibility. The typed-text path decides both ways, using the predicted length. A key-up handler only ever switches the flags off, when the text has fallen below two characters. By key-up the box has already been altered, so it can read `cb.Text` as it stands. Because it does not look at which key was released, it covers Backspace, Delete and a keyboard cut alike, and a held Backspace is settled once when the key comes up.

The key-up handler has to be attached from code, since I want this to stay within the window class. I attach it in the shared typing method, where the actual combo box is at hand. Deletion only matters here after typing has switched filtering on, so that is early enough. Detaching before attaching keeps a single subscription however many keys are pressed. The subscription links a box to its own window, so it should not keep anything alive beyond the popup.

To find the selection I use the event's original source, which for an editable combo box is probably the inner `TextBox`. If it is not a `TextBox`, the method falls back to the length of `cb.Text` plus the typed characters. That still removes the one-key lag, and only the selection correction is lost. I read the length after opening the drop-down, as the handlers do today, so that if opening affects the selection, the count reflects what the key will really replace.

Two smaller cases need a decision. Enter or Escape can come through as a control character, which adds nothing to the entry, so it counts as zero. Null text currently leaves both flags in whatever state they had; I treat it as empty, so a first letter gives length 1 and filtering off. That is a slight change, but leaving a stale state in place is the very behaviour being corrected.

Since the five bodies are identical, correcting each separately would mean five copies of a more delicate calculation. I move the work into one method and let each handler pass its box along. The handler names and signatures stay exactly as they are, because the markup probably refers to them by name. The location box follows the same rule even though its comment says it is not wired up in this window; leaving it on the old rule would only be a trap for whoever connects it.

Nothing public moves. The custom payment view model constructs this popup with an object and subscribes to `AfterAddJournalEntry` through its `viewModel`, and neither of those depends on how the boxes filter. The comments do need attention: the description above the credit handler explains that "abc" first filters on the third key, which stops being true, and the overview at the top should mention the key-up side.

A test should pin down the sequence of flags rather than single calls. From an empty box, one character leaves both flags off and the second turns both on. A fully selected "Cash" overtyped with "b" leaves them off. Going from "cas" to "c" with Backspace turns them off, and typing "a" again turns them on. Arrowing onto a long entry after one typed letter must not turn them on, and the drop-down must open on the first key in every case.

One thing should be checked by hand in the running window: that the list visibly returns to full as soon as `IsFilteringEnabled` goes off while the drop-down is open. The present handlers already rely on the same switch when the text is short, so I expect the control to cope, but here it happens after a deletion, which is a new moment for it.

@@ -4,8 +4,9 @@
  * SpecificEntityJournalEntryViewModel that becomes the window's data context. The Save and Clear
  * buttons hand off to that view model, which holds the selected credit, debit, class, vendor and
  * location. Each combo box has two handlers: a preview-text handler opens the drop-down and
- * switches search and filtering by text length, and a selection handler nulls the matching
- * view-model property when the box text is empty or blank.
+ * switches search and filtering by the length the text is about to have, and a selection handler
+ * nulls the matching view-model property when the box text is empty or blank. A key-up handler
+ * shared by the boxes switches filtering off again when the text has been shortened.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels.Settings;
@@ -22,6 +23,11 @@
 {
     public partial class SpecificEntityJournalEntryPopup : Window
     {
+        /// <summary>
+        /// Number of characters a combo box must hold before its list is searched and filtered.
+        /// </summary>
+        private const int MinFilterLength = 2;
+
         private string mode;
         /// <summary>
         /// Set only in the constructor and also used as the DataContext, so the XAML bindings and
@@ -168,117 +174,88 @@
         #region ComboBox Preview TextBox Event
 
         /// <summary>
-        /// The drop-down opens on every keystroke, but search and filtering turn on only once at
-        /// least two characters are in the box. Text is read before the new character is added, so
-        /// typing "abc" first filters on the third key.
+        /// The drop-down opens on every keystroke, but search and filtering turn on only once the
+        /// box holds at least MinFilterLength characters. The key being typed is counted, so typing
+        /// "abc" first filters on the second key.
         /// </summary>
         private void ddlCredit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            RadComboBox cb = sender as RadComboBox;
+            SearchAsTyped(sender as RadComboBox, e);
+        }
+
+        private void ddlDebit_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Same rule as the credit box: with "c" already entered, the next key turns filtering
+            // on.
+            SearchAsTyped(sender as RadComboBox, e);
+        }
+
+        private void ddlClass_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            SearchAsTyped(sender as RadComboBox, e);
+        }
+
+        private void ddlVendor_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            SearchAsTyped(sender as RadComboBox, e);
+        }
+
+        /// <summary>
+        /// Same filtering rule for a terminal location box; it is not wired up in this window's
+        /// markup.
+        /// </summary>
+        private void ddlTerminalLocation_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            SearchAsTyped(sender as RadComboBox, e);
+        }
+
+        /// <summary>
+        /// Opens the drop-down and sets search and filtering to suit the text the box will hold
+        /// once the typed characters have gone in.
+        /// </summary>
+        private void SearchAsTyped(RadComboBox cb, TextCompositionEventArgs e)
+        {
+            // Detaching first keeps one subscription per box, however many keys are typed.
+            cb.PreviewKeyUp -= ComboBox_PreviewKeyUp;
+            cb.PreviewKeyUp += ComboBox_PreviewKeyUp;
             // The drop-down opens first, so the full list shows even while filtering is still off.
             cb.IsDropDownOpen = true;
-            // When Text is null, the search and filter flags keep whatever state the previous
-            // keystroke left.
-            if (cb.Text != null)
-            {
-                if (cb.Text.Length >= 2)
-                {
-                    // If the user deletes back to one character, both flags stay on until the next
-                    // typed key, because only typed input runs this check.
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
-            }
-        }
-
-        private void ddlDebit_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            RadComboBox cb = sender as RadComboBox;
-            // Same threshold as the credit box: for example, with "ca" already entered, the next
-            // key turns filtering on.
-            cb.IsDropDownOpen = true;
-            if (cb.Text != null)
-            {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
-            }
-        }
-
-        private void ddlClass_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            RadComboBox cb = sender as RadComboBox;
-            // Same two-character rule for the class box.
-            cb.IsDropDownOpen = true;
-            if (cb.Text != null)
-            {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
-            }
-        }
-
-        private void ddlVendor_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            RadComboBox cb = sender as RadComboBox;
-            // Same two-character rule for the vendor box.
-            cb.IsDropDownOpen = true;
-            if (cb.Text != null)
-            {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same filtering rule for a terminal location box; it is not wired up in this window's
-        /// markup.
-        /// </summary>
-        private void ddlTerminalLocation_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            RadComboBox cb = sender as RadComboBox;
-            // Uses the same open-then-threshold sequence as the other combo boxes.
-            cb.IsDropDownOpen = true;
-            if (cb.Text != null)
-            {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
-            }
+            SetFiltering(cb, GetLengthAfterInput(cb, e) >= MinFilterLength);
+        }
+
+        /// <summary>
+        /// Deleting or cutting text raises no text input, so the length is checked again here. This
+        /// only switches filtering off: moving through the list with the arrow keys also changes
+        /// the text and must not narrow the list.
+        /// </summary>
+        private void ComboBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            RadComboBox cb = sender as RadComboBox;
+            if ((cb.Text ?? string.Empty).Length < MinFilterLength)
+            {
+                SetFiltering(cb, false);
+            }
+        }
+
+        private static int GetLengthAfterInput(RadComboBox cb, TextCompositionEventArgs e)
+        {
+            // Enter and Escape can arrive as control characters, which add nothing to the entry.
+            bool addsText = !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text, 0);
+            int typedLength = addsText ? e.Text.Length : 0;
+            TextBox input = e.OriginalSource as TextBox;
+            if (input == null)
+            {
+                return (cb.Text ?? string.Empty).Length + typedLength;
+            }
+            // Typed text replaces whatever is selected, so the selected part does not count.
+            int replacedLength = addsText ? input.SelectionLength : 0;
+            return input.Text.Length - replacedLength + typedLength;
+        }
+
+        private static void SetFiltering(RadComboBox cb, bool enabled)
+        {
+            cb.IsTextSearchEnabled = enabled;
+            cb.IsFilteringEnabled = enabled;
         }
         /// <summary>
         /// Clears SelectedLocation the same way the other selection handlers clear theirs.
